In the shield emitter definition, every validation check carries its own hand-typed field path, such as shields.emitters.coilTaper, next to the property it checks. The two are tied only by careful typing. A renamed property or a copied line can leave a check reporting a field that is not the one at fault, and whoever is tuning the content then looks in the wrong place.

The reported path should follow from the name of the property being checked. Every path reported today must stay exactly the same, as must the accepted spans and the order of the checks.

Validate in this record is a run of thirty-two checks: one model lookup, two texture lists, two count ranges, one colour and twenty-six plain numbers. Each names its field twice, once as the property being passed and once inside a string literal such as "shields.emitters.coilTaper". Nothing connects the two. The compiler checks the first and knows nothing about the second.

That matters because the path is what points a person at the field to fix. If someone copies the ArcLengthShare line to make the ArcWidthShare one and forgets the literal, the code compiles, the right value is tested against the right span, and the label names the wrong field. Renaming a property has the same effect: an ordinary rename leaves the literal behind. The labels all look right today, so this is about removing a trap, not mending a wrong message.

The labels follow a strict pattern. Every one is the fixed prefix "shields.emitters." and then the property name with its first letter lowered. CoilModelId becomes coilModelId, PulseStepSeconds becomes pulseStepSeconds, and single words such as Throb, Opacity and Arcs become throb, opacity and arcs. There is no exception among the thirty-two, so the label carries no information that the property name does not already hold, and it can be derived.

For the derivation I use JsonNamingPolicy.CamelCase from System.Text.Json instead of lowering a character by hand. The program's JSON context writes these properties under camel-cased names such as coilRadiusShare and arcOpacity, so the path is meant to match what a content author sees in the file. Using the standard policy says that directly. For names shaped like these, one capital followed by a lower-case letter, it lowers just the first character, which gives the present spelling. A private FieldPath holds the prefix and the conversion, so the prefix is written once.

The twenty-six numbers are where most of the repetition lies, so they get a private helper, CheckNumber. Its last parameter is marked with CallerArgumentExpression for the value parameter, so the compiler supplies the source text of the first argument. Writing CheckNumber(CoilTaper, 0.3f, 1.5f, source) hands the helper the text CoilTaper along with the value. The value and its label then come from the same token and cannot be mismatched by a slip. The helper forwards to BattleEffectRules.Number with the same low, high and source.

I considered passing nameof at every number instead. That would survive a rename, but it still asks for each property to be typed twice, so the copied-line mistake stays possible on the longest part of the method. For the model lookup, the two texture lists, the two ranges and the colour I do accept nameof, through FieldPath. Those are four different call shapes with one or two uses each, and a wrapper for every shape would cost more than it saves. A mismatch is still conceivable there, but the name has to be a real member and an ordinary rename carries it along.

I also considered a table of fields with their spans, walked in a loop, or reflection over the properties. A table would need accessors and would separate the spans from the comments that explain them, such as the note on LiftShare's negative lower value. Reflection would lose the explicit order and need the limits stored elsewhere. Keeping one plain line per field leaves the method as readable as it is now, only shorter.

Take CoilTaper at 2. Today the call passes 2, 0.3, 1.5, the source text and "shields.emitters.coilTaper". With the helper, the captured text is CoilTaper, FieldPath turns it into "shields.emitters.coilTaper", and BattleEffectRules.Number gets the same five values. Now suppose CoilTaper is renamed to CoilNarrowing. The present line would go on saying coilTaper; the new one would say coilNarrowing, which is also what the JSON key would become under the same naming.

The model lookup is slightly different, because it takes one string made of the source, a space and the path. Today the space sits at the front of the literal " shields.emitters.coilModelId". Since FieldPath returns the path without a leading space, I have to join the space explicitly. For a source of "battle.json" both forms give "battle.json shields.emitters.coilModelId".

There are limits to keep in mind. The captured text is whatever stands in the argument, so a call with an expression such as CoilTaper * 2f would produce an odd label; the comment on the helper says to pass a bare property. A property given a custom JSON name would also no longer match its path, and would need its label passed by hand. Each check now builds a short string even when the value is fine, where before it used a constant. That is a few dozen small strings per Validate call, which is probably run when content loads and not per frame, so I do not defer the work.

Nothing outside this record should need to change. The properties keep their names, types and required markers, so the JSON context goes on reading the same members. Validate keeps its signature, and both helpers are private static methods, so they add nothing to the serialized shape or to the record's equality.

A test should pin the labels as literal text, not recompute them with the same policy, or it would agree with any mistake. The useful cases are one field per kind of check: a CoilTaper of 2, an empty CoilTextureIds, and an unknown CoilModelId to catch the joined space, each expected to mention its exact path. A single-word field such as Opacity at 9 is worth adding, along with a LiftShare of -0.5 that still passes. How the rules word a failure still has to be checked before asserting on anything beyond the path.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Text.Json;
 
 namespace Game.Content;
 
@@ -64,44 +66,60 @@
     {
         // The looked-up model is discarded; the call is made only for its lookup against the
         // catalog's models.
-        content.Models.Find(CoilModelId, source + " shields.emitters.coilModelId");
+        content.Models.Find(CoilModelId, source + " " + FieldPath(nameof(CoilModelId)));
         // Coil textures are given the span 1 to 8, while arc textures below get 1 to 16.
-        BattleEffectRules.Textures(content, CoilTextureIds, 1, 8, source, "shields.emitters.coilTextureIds");
-        BattleEffectRules.Range(Coils, 1, 6, source, "shields.emitters.coils");
-        BattleEffectRules.Number(CoilRadiusShare, 0.05f, 4f, source, "shields.emitters.coilRadiusShare");
-        BattleEffectRules.Number(CoilTaper, 0.3f, 1.5f, source, "shields.emitters.coilTaper");
-        BattleEffectRules.Number(CoilHeightShare, 0.01f, 2f, source, "shields.emitters.coilHeightShare");
-        BattleEffectRules.Number(CoilStepShare, 0f, 2f, source, "shields.emitters.coilStepShare");
+        BattleEffectRules.Textures(content, CoilTextureIds, 1, 8, source, FieldPath(nameof(CoilTextureIds)));
+        BattleEffectRules.Range(Coils, 1, 6, source, FieldPath(nameof(Coils)));
+        CheckNumber(CoilRadiusShare, 0.05f, 4f, source);
+        CheckNumber(CoilTaper, 0.3f, 1.5f, source);
+        CheckNumber(CoilHeightShare, 0.01f, 2f, source);
+        CheckNumber(CoilStepShare, 0f, 2f, source);
         // LiftShare is the only field here whose lower value is negative, so a lift of -0.5 falls
         // inside the span passed for it.
-        BattleEffectRules.Number(LiftShare, -1f, 4f, source, "shields.emitters.liftShare");
-        BattleEffectRules.Number(Opacity, 0f, 8f, source, "shields.emitters.opacity");
-        BattleEffectRules.Number(Throb, 0f, 1f, source, "shields.emitters.throb");
-        BattleEffectRules.Number(ThrobHertz, 0f, 20f, source, "shields.emitters.throbHertz");
-        BattleEffectRules.Number(PulseGain, 0f, 16f, source, "shields.emitters.pulseGain");
+        CheckNumber(LiftShare, -1f, 4f, source);
+        CheckNumber(Opacity, 0f, 8f, source);
+        CheckNumber(Throb, 0f, 1f, source);
+        CheckNumber(ThrobHertz, 0f, 20f, source);
+        CheckNumber(PulseGain, 0f, 16f, source);
         // PulseSeconds has a lower value above zero, like FlickerHertz and ArcHertz, while
         // PulseStepSeconds next may be 0.
-        BattleEffectRules.Number(PulseSeconds, 0.01f, 10f, source, "shields.emitters.pulseSeconds");
-        BattleEffectRules.Number(PulseStepSeconds, 0f, 2f, source, "shields.emitters.pulseStepSeconds");
-        BattleEffectRules.Number(SpinHertz, 0f, 10f, source, "shields.emitters.spinHertz");
-        BattleEffectRules.Number(PulseSpin, 0f, 20f, source, "shields.emitters.pulseSpin");
-        BattleEffectRules.Number(DownShare, 0f, 1f, source, "shields.emitters.downShare");
-        BattleEffectRules.Number(LightGain, 0f, 100f, source, "shields.emitters.lightGain");
-        BattleEffectRules.Number(LightReach, 0f, 100f, source, "shields.emitters.lightReach");
-        BattleEffectRules.Number(FlickerHertz, 0.1f, 60f, source, "shields.emitters.flickerHertz");
-        BattleEffectRules.Number(VentPulse, 0f, 8f, source, "shields.emitters.ventPulse");
-        BattleEffectRules.Number(VentSizeShare, 0f, 16f, source, "shields.emitters.ventSizeShare");
-        BattleEffectRules.Number(VentStrength, 0f, 1f, source, "shields.emitters.ventStrength");
-        BattleEffectRules.Number(VentRiseShare, 0f, 16f, source, "shields.emitters.ventRiseShare");
-        BattleEffectRules.Textures(content, ArcTextureIds, 1, 16, source, "shields.emitters.arcTextureIds");
-        BattleEffectRules.Number(ArcHertz, 0.1f, 60f, source, "shields.emitters.arcHertz");
-        BattleEffectRules.Number(ArcChance, 0f, 1f, source, "shields.emitters.arcChance");
-        BattleEffectRules.Range(Arcs, 0, 8, source, "shields.emitters.arcs");
-        BattleEffectRules.Number(ArcLengthShare, 0.05f, 8f, source, "shields.emitters.arcLengthShare");
-        BattleEffectRules.Number(ArcWidthShare, 0.01f, 2f, source, "shields.emitters.arcWidthShare");
+        CheckNumber(PulseSeconds, 0.01f, 10f, source);
+        CheckNumber(PulseStepSeconds, 0f, 2f, source);
+        CheckNumber(SpinHertz, 0f, 10f, source);
+        CheckNumber(PulseSpin, 0f, 20f, source);
+        CheckNumber(DownShare, 0f, 1f, source);
+        CheckNumber(LightGain, 0f, 100f, source);
+        CheckNumber(LightReach, 0f, 100f, source);
+        CheckNumber(FlickerHertz, 0.1f, 60f, source);
+        CheckNumber(VentPulse, 0f, 8f, source);
+        CheckNumber(VentSizeShare, 0f, 16f, source);
+        CheckNumber(VentStrength, 0f, 1f, source);
+        CheckNumber(VentRiseShare, 0f, 16f, source);
+        BattleEffectRules.Textures(content, ArcTextureIds, 1, 16, source, FieldPath(nameof(ArcTextureIds)));
+        CheckNumber(ArcHertz, 0.1f, 60f, source);
+        CheckNumber(ArcChance, 0f, 1f, source);
+        BattleEffectRules.Range(Arcs, 0, 8, source, FieldPath(nameof(Arcs)));
+        CheckNumber(ArcLengthShare, 0.05f, 8f, source);
+        CheckNumber(ArcWidthShare, 0.01f, 2f, source);
         // ArcColor is checked with a single upper value of 8 rather than a low and high pair,
         // unlike the numeric fields.
-        BattleEffectRules.Color(ArcColor, 8f, source, "shields.emitters.arcColor");
-        BattleEffectRules.Number(ArcOpacity, 0f, 4f, source, "shields.emitters.arcOpacity");
+        BattleEffectRules.Color(ArcColor, 8f, source, FieldPath(nameof(ArcColor)));
+        CheckNumber(ArcOpacity, 0f, 4f, source);
+    }
+    /// <summary>
+    /// Pass a bare property as the value: the compiler fills in its name, which becomes the
+    /// reported field path.
+    /// </summary>
+    private static void CheckNumber(float value, float low, float high, string source,
+        [CallerArgumentExpression(nameof(value))] string property = "")
+    {
+        BattleEffectRules.Number(value, low, high, source, FieldPath(property));
+    }
+    /// <summary>
+    /// Turns a property name into its content path; CoilTaper gives shields.emitters.coilTaper.
+    /// </summary>
+    private static string FieldPath(string property)
+    {
+        return "shields.emitters." + JsonNamingPolicy.CamelCase.ConvertName(property);
     }
 }
